The exported property string of a part-library element loses its fixed attributes too easily. If the product type, document designation or dimension type is absent, the other fixed attributes are dropped as well, even though they are present on the element. Every fixed attribute that is found should be exported, in the usual order and layout, so that incomplete elements do not silently lose data.

The fixed part of the export string comes from four looked-up attributes: product type, document designation, dimension type and organisation. The present code handles just two situations. Either all four are non-null and four triples are written, or the first three are non-null and three triples are written. Any other combination matches neither condition, so nothing is appended. The lookups use FirstOrDefault, so a null for one of them is an ordinary outcome, and one absent attribute costs the element the ones that were found.

Take an element whose attributes are named T, D and O, with values Bolt, X-1 and Org, and which has no dimension type. Both conditions fail on dimensionTypeAttr, so the fixed part is an empty string today. It should be T|T|Bolt|D|D|X-1|O|O|Org. With only the product type present, the result today is again empty, and it should be T|T|Bolt.

The second branch already shows that leaving out a missing attribute is acceptable, but it grants that to the organisation alone. I could add a branch for each remaining combination, but four optional attributes give too many of them, and every branch would repeat the same concatenation. Instead I put the four in an array in their current order, keep the non-null ones, turn each into its name|name|value triple and join the triples with a pipe. Presence is then decided per attribute, and string.Join places separators only between triples, so no gap or trailing pipe appears wherever the missing one sits. Writing an empty triple for a missing attribute would be another option, but the present code does not do that for the organisation, and it would make an absent attribute look like one with no value.

For the two combinations handled today the output is unchanged: the order is the same, the name still fills the code slot, and the pipes fall in the same places. When nothing is found, the join gives an empty string, so the builder stays empty and the leading-pipe handling described just below still applies. When something is found, the fixed part is no longer empty, and that pipe serves as the joint between the two parts. The comment above the block says that any other missing attribute leaves this part empty; that stops being true, so I reword it. The visible difference for callers is that incomplete elements now yield a longer string. The code that reads the string probably goes triple by triple, since the organisation may already be absent, but it still has to be checked that nothing expects the first three at fixed positions.

A test should pin down the full set and the set without the organisation as exact strings, so that they cannot drift. It should then remove each of the other three in turn and expect the remaining triples in order. Two more cases are worth having: only the organisation present, and none present while there are configured properties, where the result must not start with a separator.

@@ -230,39 +230,16 @@
             SimpleObject dimensionTypeAttr = this.Objects[0].Objects.FirstOrDefault(o => o.Attributes["Name"].Value == Constants.DimensionType);
             SimpleObject organisationAttr = this.Objects[0].Objects.FirstOrDefault(o => o.Attributes["Code"].Value == "@FullOrgName");
 
-            // When all four are found, each is written as name|name|value, with the name repeated
+            // Each attribute that is found is written as name|name|value, with the name repeated
             // in the code slot so the triples line up with the name|code|value layout of
-            // configExportAttrStr. If only the organisation is missing, the first three are
-            // written. Any other missing attribute leaves this part empty.
-            if (productTypeAttr != null && docDesignationAttr != null && dimensionTypeAttr != null && organisationAttr != null)
-            {
-                exportAttrsBuld.Append(
-                    productTypeAttr.Attributes["Name"].Value + "|" +
-                    productTypeAttr.Attributes["Name"].Value + "|" +
-                    productTypeAttr.Attributes["Value"].Value + "|" +
-                    docDesignationAttr.Attributes["Name"].Value + "|" +
-                    docDesignationAttr.Attributes["Name"].Value + "|" +
-                    docDesignationAttr.Attributes["Value"].Value + "|" +
-                    dimensionTypeAttr.Attributes["Name"].Value + "|" +
-                    dimensionTypeAttr.Attributes["Name"].Value + "|" +
-                    dimensionTypeAttr.Attributes["Value"].Value + "|" +
-                    organisationAttr.Attributes["Name"].Value + "|" +
-                    organisationAttr.Attributes["Name"].Value + "|" +
-                    organisationAttr.Attributes["Value"].Value);
-            }
-            else if (productTypeAttr != null && docDesignationAttr != null && dimensionTypeAttr != null)
-            {
-                exportAttrsBuld.Append(
-                    productTypeAttr.Attributes["Name"].Value + "|" +
-                    productTypeAttr.Attributes["Name"].Value + "|" +
-                    productTypeAttr.Attributes["Value"].Value + "|" +
-                    docDesignationAttr.Attributes["Name"].Value + "|" +
-                    docDesignationAttr.Attributes["Name"].Value + "|" +
-                    docDesignationAttr.Attributes["Value"].Value + "|" +
-                    dimensionTypeAttr.Attributes["Name"].Value + "|" +
-                    dimensionTypeAttr.Attributes["Name"].Value + "|" +
-                    dimensionTypeAttr.Attributes["Value"].Value);
-            }
+            // configExportAttrStr. A missing attribute is skipped without affecting the others;
+            // this part is empty only when none of the four is found.
+            var foundAttrs = new[] { productTypeAttr, docDesignationAttr, dimensionTypeAttr, organisationAttr }
+                .Where(attr => attr != null);
+            exportAttrsBuld.Append(string.Join("|", foundAttrs.Select(attr =>
+                attr.Attributes["Name"].Value + "|" +
+                attr.Attributes["Name"].Value + "|" +
+                attr.Attributes["Value"].Value)));
 
             // When the fixed part is empty, the leading pipe is removed so the result does not
             // start with a separator. For example, "|A|1|x" becomes "A|1|x". Otherwise the pipe
